The window can contradict itself. When the service's status title is "Ошибка", "Подключаемся…" or "Останавливаем…", the heading says so, but the footer looks mostly at the flags and may still read "Готов к подключению" or "Работает нормально". The hint under the status and the empty session list cannot tell these states apart at all.

The footer should follow a title that names a transition or a fault, including "Служба недоступна". The hint and the empty-list texts should do the same when the caller supplies the status title. Callers that do not supply it must keep getting today's texts, and heading wording stays unchanged.

The heading, the footer, the hint and the empty session list all describe one thing, the state of access, but they draw on different inputs. MapFriendlyStatusTitle reads the title string and knows six literals. MapFooterStatusText also receives the title, yet it compares it with only one literal, and only after two flag checks have let it get that far. MapStatusGuidance and the two empty-list methods take nothing but booleans.

The footer is where this does visible harm. With isRunning true, isConnected false and the title "Ошибка", the heading becomes "Нужна проверка". The footer skips the connected branch, skips the not-running branch and ends at "Готов к подключению". The user sees a warning and a reassurance at once. Under the new switch the same input gives "Требуется проверка", which says what the heading says.

A second example is switching access off. If the title is "Останавливаем…" while isConnected is still true, the heading is "Выключаем доступ…" and the present footer is "Работает нормально", because connected is checked before anything else. The new footer gives "Выключаем доступ". Whether the service really reports that pair for a moment I can only infer, but the method accepts it, and a flag that lags behind the title is probably an ordinary thing during a transition.

The rule I settle on is short: a title that names a transition or a fault decides the text, and otherwise the flags decide exactly as they do now. Four titles fall in the first group: "Подключаемся…", "Останавливаем…", "Ошибка" and "Служба недоступна". "Подключено", "Отключено", blank titles and unknown titles fall in the second. For that second group connected still wins even when isRunning is false, then isRunning separates "Готов к подключению" from "Доступ выключен".

The unavailable title deserves a separate look, since it is already half handled. Today it yields "Служба не отвечает" only when both flags are false. With isRunning true it yields "Готов к подключению", under a heading that reads "Служба недоступна". Treating it like the other three closes that gap, and the case that works today returns the same string as before.

I could simply compare against more literals inside the footer, the way the present code does with one. That would repeat the same strings in five methods, and a typo in any of them, for instance three dots instead of the single ellipsis character, would quietly fall through to the flags. I prefer to read the title once, in ReadStatusTitle, into a small private enum, and let every method switch on that. The heading uses the same reading, so the two cannot drift apart in what they recognise.

The heading must not change its wording. Each of the six known titles keeps its label. Anything else is Other, and there the method returns the default "Доступ выключен" for null or blank and the raw text for the rest, which is what the present last two arms do. An invented title such as "Обновление" is therefore still shown as it arrives, and the footer falls back to the flags for it because nobody here knows what it means.

The hint needs the title, and its signature has no room for it. I add it as a last optional parameter with a null default. A call with three booleans still compiles, and null reads as Other, so the result is the old one: empty when connected, then the unavailable hint, then ConnectingGuidance or StatusGuidance by isRunning. A required parameter would break such calls for no benefit. The cost is that the hint improves only once the window passes its title, and that call still has to be checked and probably adjusted separately.

Order matters inside the hint. Today connected returns an empty string before serviceUnavailable is even looked at. I keep that for titles that leave the decision to the flags, and skip it when the title names a transition or a fault. Then the unavailable check follows, now true for either the flag or the title, and only then the texts for the individual states. So a missing service still outranks an error title, because advice about access is no use while the service is down.

Take isRunning true, isConnected false and the title "Ошибка" for the hint. The present method has only the flags and returns "Служба запущена, ждём готовности доступа.", which asks the user to wait for something that may never come. With the title passed, the new one returns ErrorGuidance, which tells the user to switch access on again and then to restart the service. While stopping, StoppingGuidance explains that access can be enabled again once it is off. For connecting, the existing ConnectingGuidance already fits, so I reuse it.

The empty session list gets the same optional parameter on its title and its detail. Both check serviceUnavailable first today, and that stays, joined by the unavailable title. At present, with the service available and isConnected false, the detail says "Включите доступ — после этого здесь появятся сессии." even if access is being enabled already. With "Подключаемся…" supplied it asks the user to wait for readiness instead, and the title reads "Доступ включается" in place of "Ожидание доступа".

One pairing I leave alone on purpose. With the title "Отключено" and isRunning true, the footer still says "Готов к подключению". That title names neither a transition nor a fault, and the flags plausibly mean that the service runs while access is off. Deciding otherwise would redefine what isRunning stands for, and I have no ground for that here. The opening comment, however, calls each method independent, which stops being quite right once they share a reading, so I reword it.

Tests should pin the footer for all four overriding titles, each with isConnected true and with isRunning true, since those are the combinations where the flags used to win. They should also pin the fallback: "Подключено" with isConnected true and isRunning false gives "Работает нормально", and a null title with both flags false gives "Доступ выключен". An existing test that expects "Готов к подключению" alongside a connecting or error title would have to change, as that is the behaviour being corrected.

For the hint and the empty list, the most valuable tests call them without a title and walk through every flag combination, because that is the compatibility promise. A few more should supply a title: "Ошибка" with isConnected true must give ErrorGuidance and not an empty string, and "Ошибка" with serviceUnavailable true must give ServiceUnavailableGuidance. For the heading, one case per known title plus a blank and an unknown one is enough to show that the shared reading has altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Turns the raw status strings and flags from the service into user-facing labels, hints and
- * formatted values for the agent window. The class is stateless, and each method is an independent
- * pure mapping. Known service literals are mapped to friendlier wording. Unknown non-blank text is
+ * formatted values for the agent window. The class is stateless, and each method is a pure mapping.
+ * Status titles are read in one place, so the heading, footer, hint and empty session list can
+ * agree on the state. Known service literals are mapped to friendlier wording. Unknown non-blank text is
  * usually passed through unchanged, and null or blank input falls back to a fixed default.
  */
 using ZenroTec.Protocol;
@@ -19,6 +20,22 @@
 
     public const string SessionsEmptyGuidance = "Пока никто не подключён. Включите доступ и передайте код коллеге.";
 
+    public const string StoppingGuidance = "Доступ выключается. После этого его можно будет включить снова.";
+
+    public const string ErrorGuidance = "Включите доступ заново. Если не поможет — перезапустите службу.";
+
+    /// <summary>The state named by a status title. Other covers null, blank and unknown titles.</summary>
+    private enum StatusKind
+    {
+        Other,
+        Connected,
+        Disconnected,
+        Connecting,
+        Stopping,
+        Error,
+        Unavailable
+    }
+
     /// <summary>
     /// serviceUnavailable is checked first and overrides serviceText. After that, the two known
     /// labels are remapped, any other non-blank text is shown as is, and null or blank falls back
@@ -45,74 +62,93 @@
     /// </summary>
     public static string MapFriendlyStatusTitle(string? statusTitle)
     {
-        return statusTitle switch
-        {
-            "Подключено" => "Доступ включён",
-            "Отключено" => "Доступ выключен",
-            "Подключаемся…" => "Подключаемся…",
-            "Останавливаем…" => "Выключаем доступ…",
-            "Ошибка" => "Нужна проверка",
-            "Служба недоступна" => "Служба недоступна",
-            var raw when !string.IsNullOrWhiteSpace(raw) => raw,
-            _ => "Доступ выключен"
+        return ReadStatusTitle(statusTitle) switch
+        {
+            StatusKind.Connected => "Доступ включён",
+            StatusKind.Disconnected => "Доступ выключен",
+            StatusKind.Connecting => "Подключаемся…",
+            StatusKind.Stopping => "Выключаем доступ…",
+            StatusKind.Error => "Нужна проверка",
+            StatusKind.Unavailable => "Служба недоступна",
+            _ => string.IsNullOrWhiteSpace(statusTitle) ? "Доступ выключен" : statusTitle
         };
     }
 
     public static string MapFooterStatusText(bool isRunning, bool isConnected, string? statusTitle)
     {
-        // Connected is checked first, so it wins even when isRunning is false.
-        if (isConnected)
-        {
-            return "Работает нормально";
-        }
-
-        if (!isRunning)
-        {
-            // Only the exact unavailable title gives the "not responding" text; any other title
-            // while not running reads as access off.
-            return statusTitle == "Служба недоступна" ? "Служба не отвечает" : "Доступ выключен";
-        }
-
-        return "Готов к подключению";
-    }
-
-    public static string MapStatusGuidance(bool serviceUnavailable, bool isRunning, bool isConnected)
-    {
+        // A title that names a transition or a fault outranks the flags, so the footer does not
+        // report a healthy state over it. Otherwise connected wins even when isRunning is false.
+        return ReadStatusTitle(statusTitle) switch
+        {
+            StatusKind.Connecting => "Включаем доступ",
+            StatusKind.Stopping => "Выключаем доступ",
+            StatusKind.Error => "Требуется проверка",
+            StatusKind.Unavailable => "Служба не отвечает",
+            _ when isConnected => "Работает нормально",
+            _ => isRunning ? "Готов к подключению" : "Доступ выключен"
+        };
+    }
+
+    public static string MapStatusGuidance(bool serviceUnavailable, bool isRunning, bool isConnected, string? statusTitle = null)
+    {
+        var status = ReadStatusTitle(statusTitle);
+
         // When connected no hint is shown, so the method returns an empty string rather than null.
-        if (isConnected)
+        // A title that names a transition or a fault still gets its hint.
+        if (isConnected && status is StatusKind.Other or StatusKind.Connected or StatusKind.Disconnected)
         {
             return string.Empty;
         }
 
-        if (serviceUnavailable)
+        if (serviceUnavailable || status == StatusKind.Unavailable)
         {
             return ServiceUnavailableGuidance;
         }
 
-        // Unavailability outranks isRunning, so a running flag alone never hides the service hint.
-        return isRunning ? ConnectingGuidance : StatusGuidance;
-    }
-
-    public static string MapSessionsEmptyTitle(bool serviceUnavailable, bool isConnected)
-    {
-        if (serviceUnavailable)
+        // Unavailability outranks the other titles and isRunning, so neither hides the service hint.
+        return status switch
+        {
+            StatusKind.Connecting => ConnectingGuidance,
+            StatusKind.Stopping => StoppingGuidance,
+            StatusKind.Error => ErrorGuidance,
+            _ => isRunning ? ConnectingGuidance : StatusGuidance
+        };
+    }
+
+    public static string MapSessionsEmptyTitle(bool serviceUnavailable, bool isConnected, string? statusTitle = null)
+    {
+        var status = ReadStatusTitle(statusTitle);
+        if (serviceUnavailable || status == StatusKind.Unavailable)
         {
             return "Служба не запущена";
         }
 
-        return isConnected ? "Нет активных подключений" : "Ожидание доступа";
-    }
-
-    public static string MapSessionsEmptyDetail(bool serviceUnavailable, bool isConnected)
-    {
-        if (serviceUnavailable)
+        return status switch
+        {
+            StatusKind.Connecting => "Доступ включается",
+            StatusKind.Stopping => "Доступ выключается",
+            StatusKind.Error => "Доступ требует проверки",
+            _ => isConnected ? "Нет активных подключений" : "Ожидание доступа"
+        };
+    }
+
+    public static string MapSessionsEmptyDetail(bool serviceUnavailable, bool isConnected, string? statusTitle = null)
+    {
+        var status = ReadStatusTitle(statusTitle);
+        if (serviceUnavailable || status == StatusKind.Unavailable)
         {
             return "Запустите службу, чтобы принимать подключения.";
         }
 
-        return isConnected
-            ? "Когда оператор подключится, информация появится здесь."
-            : "Включите доступ — после этого здесь появятся сессии.";
+        return status switch
+        {
+            StatusKind.Connecting => "Дождитесь готовности — после этого здесь появятся сессии.",
+            StatusKind.Stopping => "Чтобы принимать подключения, включите доступ снова.",
+            StatusKind.Error => "Пока ошибка не устранена, подключения могут не появиться.",
+            _ => isConnected
+                ? "Когда оператор подключится, информация появится здесь."
+                : "Включите доступ — после этого здесь появятся сессии."
+        };
     }
 
     public static string MapCreateConnectionToolTip(bool enabled)
@@ -277,4 +313,21 @@
 
         return $"{minutes} {unit} назад";
     }
+
+    /// <summary>
+    /// Matches the service's status title exactly. Null, blank and unknown titles give Other.
+    /// </summary>
+    private static StatusKind ReadStatusTitle(string? statusTitle)
+    {
+        return statusTitle switch
+        {
+            "Подключено" => StatusKind.Connected,
+            "Отключено" => StatusKind.Disconnected,
+            "Подключаемся…" => StatusKind.Connecting,
+            "Останавливаем…" => StatusKind.Stopping,
+            "Ошибка" => StatusKind.Error,
+            "Служба недоступна" => StatusKind.Unavailable,
+            _ => StatusKind.Other
+        };
+    }
 }
